A run that begins in a scene of its own, such as a debug scene, does not survive a restart: it comes back in the normal start scene, and later level loads go there too. A test of what such a scene keeps across a quit therefore checks the wrong program without any hint. Restarting should bring back the scene the run began with. Ordinary runs should behave as they do now.

The second constructor takes a `loadScene` action. It installs that action as `Engine.SceneLoader` and then calls it once, so the first scene and every later level load come from what the caller passed. `Restart` does not follow this. After `Engine.Reset()` it sets the loader to the static `LoadScene` and calls that directly. The action the caller gave lives only in the constructor's parameter and the lambda built from it, so by the time of a restart the object has no record of it.

Two inputs show the difference. For `new GameRun()`, the first constructor passes `LoadScene` on, so the constructor and `Restart` agree and nothing looks wrong. For a run built with an action that adds a debug component, the constructor calls that action, but a restart calls `LoadScene` and the debug component never returns. With the new lines the first case still calls `LoadScene`, because that is the action stored, and the second calls the debug action again, both at once and on each level load that follows.

The fix is to keep the action in a readonly field and to let the constructor and `Restart` start the scene through one private method, `StartScene`. I considered giving `Restart` a scene parameter, but the caller would then have to repeat what the run already knows, and forgetting it would bring the same silent mistake back. Reading `Engine.SceneLoader` before the reset and putting it back would also work, but it ties the run to whatever the engine holds at that moment instead of to what the run was given. The shared method also keeps the loader and the first load together, and it was the copy of those two lines that let them drift apart.

The order matters in both places. The field has to be assigned before `StartScene` runs, and `Restart` still resets the engine first, so the loader is installed after the reset and not before it. The action now runs again on a restart, so it must be able to run more than once. That is no new demand, since the loader already calls it on every level load. `Restart` keeps its signature, and its summary now says which scene comes back, because the old wording left that open. The settings tests call `Restart`; they probably use an ordinary run, in which case they get what they get today, but it is worth checking that no run with its own scene counts on landing in the normal one.

A test should pin this down with an action that counts its calls and creates a named object. After construction the count is one, after `Restart` it is two, and the start component is not present. A second check on an ordinary run should confirm that a restart still reaches the usual first screen.

@@ -19,6 +19,9 @@
     public readonly HttpStandIn server = new HttpStandIn();
     private readonly IWebProxy proxyBefore = HttpClient.DefaultProxy;
 
+    /// <summary>Loads the scene this run began with; a restart and every level load use it again.</summary>
+    private readonly System.Action loadScene;
+
     public GameRun(params string[] replyDirs) : this(LoadScene, replyDirs)
     {
     }
@@ -31,8 +34,8 @@
         server.Log = TextWriter.Null;
         int port = server.Start(0, replyDirs);
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-        Engine.SceneLoader = level => loadScene();
-        loadScene();
+        this.loadScene = loadScene;
+        StartScene();
     }
 
     public void Dispose()
@@ -118,12 +121,21 @@
         return last.Fields;
     }
 
-    /// <summary>Quits the program and starts it again: the engine starts afresh, the PlayerPrefs file and the server stay.</summary>
+    /// <summary>
+    /// Quits the program and starts it again in the scene the run began with: the engine starts
+    /// afresh, the PlayerPrefs file and the server stay.
+    /// </summary>
     public void Restart()
     {
         Engine.Reset();
-        Engine.SceneLoader = level => LoadScene();
-        LoadScene();
+        StartScene();
+    }
+
+    /// <summary>Puts the run's scene in place on a fresh engine, for now and for later level loads.</summary>
+    private void StartScene()
+    {
+        Engine.SceneLoader = level => loadScene();
+        loadScene();
     }
 
     /// <summary>A reply folder for a run: the stand-in's default reply of that file with one text replaced.</summary>
